When the server refuses a password change at the end of recovery, the player is silently returned to the login panel and the recovery uuid is lost, as if the reset had worked. A refusal should show the usual failure alert and allow another try.

The handler for a completed reset request hides the connection indicator, sets Memory.Instance.uuid to null, and only then looks at result.is_success. That flag decides one thing: whether alert 309 appears. The switch from reset_panel to owlogin_panel happens in both cases. A reply that arrives but says no is therefore treated as the end of recovery. The player sees the login panel with no message, probably assumes the new password is in force, and has lost the uuid needed to submit again.

With is_success true, the present lines clear the uuid, show 309 and open the login panel, and the new lines do the same in the same order. With is_success false, the present lines clear the uuid, show nothing and still open the login panel. Under the new lines that reply shows alert 38 and returns, so the uuid keeps its value, reset_panel stays as it was and owlogin_panel is not activated. The connection indicator is hidden before the branch, so it goes away either way.

I choose an early return over adding an else with an alert to the existing if. An else alone would explain the refusal but still discard the uuid and close the panel, leaving nothing to retry from. Alert 38 is probably what a failed request already shows, and reusing it means no new message number that the alert table might lack. I also prefer raising it directly to routing the refusal through a request-failure callback, which would probably need an error code and message that I would have to make up here.

One point still has to be checked: whether the server accepts the same uuid again after refusing a change. If it does not, a retry fails again, but the player is at least told so each time. A test should pin down both values of is_success, covering the uuid, the alert number and the state of the two panels. The header comment describes the checks and the post but not the outcome, so I state there when recovery actually ends.

@@ -2,7 +2,9 @@
  * Sets a new password at the end of recovery. Both typed entries must be non-empty, be at least
  * four characters long, pass msystem.IsEnableString with the symbol set !@#$%^&*, and match. Each
  * failed check shows its alert and stops. ChangePassword posts the user id, type 2, the uuid
- * stored by login_answer and the encoded first entry.
+ * stored by login_answer and the encoded first entry. Recovery ends, with the uuid cleared and
+ * the login panel back, only when the server reports success; a refused change shows alert 38 and
+ * leaves the reset panel open.
  */
 using UnityEngine;
 using System;
@@ -93,13 +95,17 @@
     {
         
         _mmain.mainPanel.GetComponent<title_main>().HideConnectionSever();
-        // The recovery uuid is cleared whatever the result. The login panel returns even when
-        // is_success is false, and alert 309 is shown only on success.
+        if(!result.is_success)
+        {
+            // The server answered but refused the change. The uuid is kept and the reset panel
+            // stays open, so the user can retry.
+            _mmain.Alert(38);
+            return;
+        }
+
+        // The password is changed, so the recovery uuid is no longer needed.
         Memory.Instance.uuid = null;
-        if(result.is_success)
-        {
-            _mmain.Alert(309);
-        }
+        _mmain.Alert(309);
 
         _mmain.owlogin_panel.SetActiveRecursively(true);
         _mmain.reset_panel.SetActiveRecursively(false);
